Activities started before analytics is initialized are captured without any upper bound, so a host that initializes late, or never, keeps every one of them in memory. Let the caller of SetupCaptureActivitiesBeforeInit optionally give a maximum number to hold. Once that many are held, the earliest ones stay and later ones are left out, and the host can read how many were left out until the service is disposed. A negative maximum is rejected with an argument exception. As with the source name, the first setup call decides. Existing calls keep capturing everything.

The started callback of the capture listener puts every activity that has a non-empty ID into s_AccumulatedActivities as long as s_IsInitialized is false. Nothing in that branch looks at how many entries are already there. The comment on the dictionary says it is emptied by SendPreInitAnalytics, and Dispose clears it, so between setup and one of those two moments it only grows.

For a host that sets up capture and builds the service a moment later this is harmless. It stops being harmless when initialization comes late or does not come at all, for instance because a startup path ends up not resolving the service. The program obtains the service from the service provider, so when it gets built is up to the host. Every activity started in the meantime stays reachable, together with whatever tags and baggage it carries.

What is missing is a way for the caller to say how much early history is worth holding. I put that on SetupCaptureActivitiesBeforeInit, because that call is what starts the capture and is where the source name and correlation ID are already given. The constructor would be the wrong place: by the time it runs, the capture it should have limited has already happened.

I make it a trailing optional parameter, maxCapturedActivities, with int.MaxValue as its default. Calls that pass two arguments still compile and still capture everything. Using the largest int as "no limit" also means the size check needs no special branch, since a comparison against int.MaxValue does not turn activities away in practice. The alternative, a fixed built-in cap, would silently drop events for hosts that rely on full capture today, and I do not want to decide that for them.

Next is the question of which activities to give up when the limit is reached. I keep the earliest and leave out newcomers. The stated purpose of the pre-init capture is that early events are kept, so evicting the oldest would work against it. There is also a structural reason: a parent starts before its children, so keeping the first ones means a held child normally has its parent held too. Evicting from the front would tend to remove roots and leave orphans behind.

Keeping the earliest is also the cheaper rule. The dictionary has no order, so finding the oldest entry would need a scan over start times or a second ordered collection kept in step with it. Refusing a newcomer needs only the current count.

The restart case needs care. Today a second start with an ID that is already present replaces the stored activity through AddOrUpdate, so each ID appears once. A plain "is it full" test would wrongly refuse that replacement once the limit is reached, although it does not add an entry. So the check first asks whether the ID is already held, and only an ID that is new can be turned away.

Activities can start on several threads, and checking the count and then inserting are two separate operations on a ConcurrentDictionary. Two threads could both see one free slot and both insert. I therefore move the capture into a small static method, CaptureActivity, that does both under a lock. In that method the lock is held for a lookup, a count and one assignment, and the callback takes it only for pre-init captures because it still tests s_IsInitialized first. Entries that get removed elsewhere while the lock is not held can only lower the count, so they cannot push the dictionary over the limit.

To make this concrete, take a limit of 2 and three activities with IDs A, B and C started in that order before initialization. Under the present lines the dictionary ends up with three entries, and there is no way to ask for anything else. With the new ones, A and B are stored; when C starts, the count of 2 is not below the limit, so C is left out and the counter goes to 1. If B is started again afterwards, its entry is replaced, the dictionary still holds two entries and the counter stays at 1. With the two-argument call, all three are stored and the counter stays at 0, which matches what happens today.

A limit that drops data silently would make the analytics misleading, so the number left out has to be readable. I expose it as a public static property, UncapturedPreInitActivityCount. It is static because the capture itself is static and runs before any instance exists. I considered stamping the number onto the exported activities, but that would change what a receiving side gets, and that is not something to introduce with a memory limit. The getter takes the same lock as the writer, so a reader sees a current value.

Being left out only means that the activity is not put into the pre-init dictionary. The callback receives an activity that has already started, so whoever started it still has a usable object. If such an activity is still running when the provider is built, the provider may well see it stop and handle it on its own; that depends on the telemetry library and should be checked before anyone reads the counter as an exact number of lost events. The doc comment on the property therefore speaks of activities not captured rather than events lost.

Invalid input is simple. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before the check for an existing listener, so the mistake shows up whether or not the call would have had an effect. Zero is accepted and means that nothing is held and everything is counted. A later setup call while a listener exists still returns early, so its limit is ignored just like its source name and correlation ID; the comment there has to say so.

The limit and the counter are static state, so Dispose has to put them back along with clearing the dictionary. Otherwise a host that tears the service down and sets it up again would begin with an old count. I do the clear and both resets under the capture lock so that they happen together. The counter survives initialization on purpose, since the time right after the service is built is probably when a host wants to read it.

Tests should pin down the boundary: with a limit of 2, the second new ID is stored and the third is refused and counted. They should also cover a restarted ID at a full dictionary, a limit of zero, a negative limit throwing, a second setup call not altering the first limit, the unlimited default, and the counter reading 0 after Dispose. A parallel case that starts many activities against a small limit would check that stored plus uncaptured equals the number started.

@@ -1,7 +1,8 @@
 /*
  * Owns process-wide analytics state: the static ActivitySource, the correlation trace ID, and the
  * activities captured before initialization. SetupCaptureActivitiesBeforeInit can run first so
- * that early events are kept. The constructor then builds the tracer provider, marks the service
+ * that early events are kept, optionally up to a maximum number; activities beyond it are only
+ * counted. The constructor then builds the tracer provider, marks the service
  * initialized, and exports any captured activities that have stopped. Event and span classes start
  * activities through the static StartActivity. Dispose flushes, shuts down and resets all static
  * state so a later setup starts fresh.
@@ -26,10 +27,21 @@
         static ActivitySource Source { get; set; }
         static ActivityTraceId CorrelationId { get; set; }
         /// <summary>
-        /// Keyed by activity ID. It is filled only while s_IsInitialized is false and is drained by
-        /// SendPreInitAnalytics.
+        /// Keyed by activity ID. It is filled only while s_IsInitialized is false, by
+        /// CaptureActivity, which keeps it within s_MaxCapturedActivities entries. It is drained
+        /// by SendPreInitAnalytics.
         /// </summary>
         static readonly ConcurrentDictionary<string, Activity> s_AccumulatedActivities = new ConcurrentDictionary<string, Activity>();
+
+        /// <summary>
+        /// Makes the size check and the insert in CaptureActivity one step, so that activities
+        /// started on several threads cannot exceed the limit together. It also guards the two
+        /// fields below.
+        /// </summary>
+        static readonly object s_CaptureLock = new object();
+        // int.MaxValue means that the capture is not limited.
+        static int s_MaxCapturedActivities = int.MaxValue;
+        static int s_UncapturedActivityCount = 0;
 
         TracerProvider m_TracerProvider;
         static ActivityListener s_ActivityListener;
@@ -37,16 +49,55 @@
         readonly EventHandler m_ProcessExitHandler;
         bool m_Disposed;
 
-        public static void SetupCaptureActivitiesBeforeInit(string sourceName, ActivityTraceId correlationId)
-        {
-            // Only one capture listener may exist; later calls keep the first source name and
-            // correlation ID.
+        /// <summary>
+        /// Number of activities started before initialization that were not captured because the
+        /// maximum given to SetupCaptureActivitiesBeforeInit was already reached. It keeps its
+        /// value after initialization and returns to zero on Dispose.
+        /// </summary>
+        public static int UncapturedPreInitActivityCount
+        {
+            get
+            {
+                lock (s_CaptureLock)
+                {
+                    return s_UncapturedActivityCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts capturing the activities of the given source until the service is initialized.
+        /// </summary>
+        /// <param name="sourceName">Name of the activity source to capture.</param>
+        /// <param name="correlationId">Trace ID shared by the root activities.</param>
+        /// <param name="maxCapturedActivities">
+        /// Largest number of activities to hold. The earliest ones are kept; later ones are left
+        /// out and counted in UncapturedPreInitActivityCount. Zero holds none. By default the
+        /// number is not limited.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCapturedActivities is negative.</exception>
+        public static void SetupCaptureActivitiesBeforeInit(string sourceName, ActivityTraceId correlationId, int maxCapturedActivities = int.MaxValue)
+        {
+            // Checked first, so that a wrong value is reported even if the call has no effect.
+            if (maxCapturedActivities < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCapturedActivities), maxCapturedActivities, "The maximum number of captured activities cannot be negative.");
+            }
+
+            // Only one capture listener may exist; later calls keep the first source name,
+            // correlation ID and capture limit.
             if (s_ActivityListener != null)
             {
                 return;
             }
 
             CorrelationId = correlationId;
+            lock (s_CaptureLock)
+            {
+                // Must be in place before the listener is registered and can capture anything.
+                s_MaxCapturedActivities = maxCapturedActivities;
+            }
+
             if (Source == null)
             {
                 Source = new ActivitySource(sourceName, s_AnalyticVersion.ToString());
@@ -62,14 +113,37 @@
                     // itself stays registered until Dispose.
                     if (!s_IsInitialized && !string.IsNullOrEmpty(activity.Id))
                     {
-                        // A restarted ID replaces the earlier entry, so each ID is kept once.
-                        s_AccumulatedActivities.AddOrUpdate(activity.Id, activity, (key, existingValue) => activity);
+                        CaptureActivity(activity);
                     }
                 },
                 ActivityStopped = activity => { }
             };
 
             ActivitySource.AddActivityListener(s_ActivityListener);
+        }
+
+        /// <summary>
+        /// Holds the activity for SendPreInitAnalytics, or only counts it if the limit is reached.
+        /// Newcomers are refused rather than old entries evicted: early events are the ones the
+        /// capture exists for, and a parent starts before its children, so a held child normally
+        /// has its parent held as well.
+        /// </summary>
+        static void CaptureActivity(Activity activity)
+        {
+            lock (s_CaptureLock)
+            {
+                // Replacing an entry does not make the dictionary larger, so an ID that is already
+                // held is accepted even when the limit is reached.
+                var isAlreadyCaptured = s_AccumulatedActivities.ContainsKey(activity.Id);
+                if (!isAlreadyCaptured && s_AccumulatedActivities.Count >= s_MaxCapturedActivities)
+                {
+                    s_UncapturedActivityCount++;
+                    return;
+                }
+
+                // A restarted ID replaces the earlier entry, so each ID is kept once.
+                s_AccumulatedActivities[activity.Id] = activity;
+            }
         }
 
         public AnalyticService(TracerProviderBuilder tracerProviderBuilder, IList<BaseExporter<Activity>> exporters, string sourceName, ActivityTraceId correlationId = default)
@@ -214,7 +288,14 @@
                 m_TracerProvider?.Dispose();
                 Source?.Dispose();
                 Source = null;
-                s_AccumulatedActivities?.Clear();
+                lock (s_CaptureLock)
+                {
+                    // The limit and the count belong to the capture that ends here; a later setup
+                    // chooses its own limit and counts from zero.
+                    s_AccumulatedActivities?.Clear();
+                    s_MaxCapturedActivities = int.MaxValue;
+                    s_UncapturedActivityCount = 0;
+                }
                 m_Exporters?.Clear();
                 s_IsInitialized = false;
                 CorrelationId = default;
